Running the fake transfer step again on the same tutorial subject, while the player is still in the pretend world, loses the player's real world. The second run saves whatever world the player has at that moment, which is the pretend one, so nothing is left to go back to. The step should be safe to repeat, and a tutorial should be able to move from one pretend world to another, with the saved world remaining the real one throughout. A first run, and a run after the player has really changed worlds, should save the current world as today.

The step does two things to the player's state: it stores the current world in a Context on the active tutorial subject, then writes the target world over the player's world. The saved value is the only record this code keeps of where the player really was. That works as long as the world being read is the real one. Nothing in the present lines checks that. Every run that gets past the early returns builds a new Context, reads the current world and replaces whatever Context the subject had.

Say the player is really in W0 and the step runs with "W1:D7". The Context gets W0 and the player's world becomes W1. If the step then runs with "W2:D8" on the same subject, the code reads W1, puts it in a fresh Context and drops the one that held W0. The player's world becomes W2 and the only saved world is W1, which was never real. Repeating "W1:D7" has the same effect: W1 is saved as the way back from W1.

The fix needs an answer to one question: did an earlier run of this step put the player in the present world? The mere presence of a Context does not answer it. Whatever ends the pretence may restore the world and leave the Context on the subject, and I would still have to check that code. If I trusted any Context found there, a player who had since moved to W3 would be sent back to W0. So the Context must also remember which target was written, and it counts as still in effect only while the player's world is that same target.

I could keep that memory in a field on the strategy, but the class also implements a flyweight strategy interface, so an instance is probably shared and would outlive the subject it describes. The subject's Context already has the right lifetime. I therefore derive a small private class from Context that adds the target world. Code that reads the saved world through Context should keep working, since the object is still a Context with the same WorldFlyweight; only a check on the exact runtime type would notice, and that seems unlikely.

With this in place, the first run finds no such context, creates one and saves W0, with W1 as target. On "W2:D8" the player's world is W1, which matches the recorded target, so the same context is kept, W0 stays saved and the target becomes W2. A third run then compares against W2, so a chain of any length keeps W0. If the player's world was restored to W0 and then became W3, the comparison fails and a new context saves W3, which is what happens today.

I compare the worlds by reference, because the value assigned to the player's world is the very flyweight I record. If the property ever handed back a different object for the same world, the check would fail and the step would save the current world as it does now, so the worst case is today's behaviour. One ambiguous case remains: if the pretence ends, the Context stays behind and the player then really travels to the recorded target, the step takes that for the pretence and keeps the older world. Clearing the Context when the pretence ends would close that, and it belongs to the code that does the ending.

The protection is per subject. If another subject becomes active while the player is still in the pretend world, its Context does not come from this step's earlier run, and the present world is saved as before. The order of the rest stays the same: the saved world is settled before the overwrite, and the transfer function is cleared before the map opens. The header comment says a new Context is saved each time, so it has to change too.

Tests should pin down the saved world after four sequences: a single run, the same arguments twice, two different targets in a row, and a run after the player's world has been set to something other than the last target. The first three should leave W0 saved, and the last should save the new real world. It is also worth asserting that the player's world always ends up as the latest target.

@@ -1,7 +1,9 @@
 /*
  * A tutorial step that opens the transfer map as if an NPC offered it. args has the form
  * "worldCode:dummyCode". Before anything changes, the player's current world is saved in a new
- * Context on the active tutorial subject. The player's world is then overwritten with the target
+ * Context on the active tutorial subject. If an earlier fake start on that subject is still in
+ * effect, its Context is kept instead, so the step can be repeated or moved on to another target
+ * without losing the real world. The player's world is then overwritten with the target
  * world. Finally the transfer function is cleared and reopened for the dummy's NPC and the target
  * world's group set. Any missing lookup returns before state is touched.
  */
@@ -12,6 +14,13 @@
     public class StartFake : IStrategy, Swift.Infra.NFlyweight.IStrategy
     //----------------------------------------------------------------------------------------
     {
+        // Adds the world that the fake start put in place, so that a later run can tell whether the
+        // player's world is still the fake one.
+        private class FakeContext : Context
+        {
+            public Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight FakeWorldFlyweight { get; set; }
+        }
+
         public string Type
         {
             get
@@ -51,10 +60,17 @@
                 return;
             }
 
-            Context context = new Context();
-            // This must be read before the world is overwritten below, or the previous world would
-            // be lost.
-            context.WorldFlyweight = Logic.Static.Entity.User.Property.World.Flyweight;
+            // A fake start that is still in effect already holds the real world. Saving the current
+            // world again would put the fake one in its place.
+            FakeContext context = FindFakeInEffect(scene);
+            if (null == context)
+            {
+                context = new FakeContext();
+                // This must be read before the world is overwritten below, or the previous world
+                // would be lost.
+                context.WorldFlyweight = Logic.Static.Entity.User.Property.World.Flyweight;
+            }
+            context.FakeWorldFlyweight = world;
             scene.SystemTutorial.ActiveSubject.Context = context;
 
             Logic.Static.Entity.User.Property.World.Flyweight = world;
@@ -63,5 +79,21 @@
             NGameProcess.NField.NFunction.Transfer.Clear();
             NGameProcess.NField.NFunction.Transfer.OpenMap(dummy, world.WorldGroup.WorldGroupSet);
         }
+
+        // Returns the context of an earlier fake start on the active subject, or null if there is
+        // none or the player's world has changed since then.
+        private static FakeContext FindFakeInEffect(NGameObject.NObject.Field scene)
+        {
+            FakeContext previous = scene.SystemTutorial.ActiveSubject.Context as FakeContext;
+            if (null == previous)
+            {
+                return null;
+            }
+            if (false == object.ReferenceEquals(Logic.Static.Entity.User.Property.World.Flyweight, previous.FakeWorldFlyweight))
+            {
+                return null;
+            }
+            return previous;
+        }
     }
 }
